A product number is described as dot-separated non-negative numbers, but one with a part above 2147483647, such as "1.4294967296", is refused as if it were not a product number at all. The finder then holds nothing for it: it cannot be compared, ordered or written back.

Product numbers should load, compare, match and hash correctly however large a part is, and still give back the text they came from. Numbers that load today must keep their order, equality and hash codes, and text with anything but digits between the dots must still be refused.

The class comment promises dot-separated non-negative numbers and says nothing about a size limit. The limit comes from storage: each part is parsed with int.TryParse into an int array, so any part above 2147483647 makes the parse fail, and loading returns null. That is the same answer that real rubbish gets, so a caller cannot tell a long but proper number from a typing mistake.

Take "1.4294967296". Splitting gives "1" and "4294967296". The first parses to 1, the second does not fit an int, and the result is null. "1.2147483647" loads without trouble. Nothing in the description of the format explains why one of these is a product number and the other is not.

The consequence reaches further than the loader. The finder loads the ProductNumber attribute of catalogue nodes through this method and later calls ToString on the product's number, both when saving and when filtering by pattern. A null there probably ends in a NullReferenceException, unless such products are dropped earlier, which still has to be checked. Two different oversized numbers are also both null, and the comparison here is documented to treat null as equal to null.

Widening the parts to long or decimal would only move the limit; a serial or timestamp glued into one part can outgrow those too, and the failure would be just as silent. BigInteger has no limit, but on the classic framework it sits in a separate assembly that the project may not reference, and I want this to stay inside the one class. It is also much machinery for values that are never calculated with.

All the class needs from a part is whether it is zero, which of two is greater, and a hash. Digits held as text answer all three, provided they have one normal form. So I keep each part as its digits without leading zeros, and write the number zero as "0". With that form equal numbers have equal text, and the trimmed full text is still stored separately, so giving back what was loaded is unaffected.

Loading then has to do the checking that the parse did before. NumberStyles.None allows no sign, no blanks and no separators, so my check is equally strict: at least one character, and every character between '0' and '9'. I deliberately avoid char.IsDigit, because it accepts digits of other scripts that are refused today. An empty part, as in "1..2" or an empty string, still gives null. One corner differs: int.TryParse tolerates trailing null characters and mine does not, but an XML attribute cannot hold one, so I accept that.

Comparing is simple once leading zeros are gone. If the lengths differ, the longer number is greater; if they match, ordinal character order is numeric order, since '0' to '9' are in sequence. For "1.9" against "1.10" the second parts have lengths 1 and 2, so the result is -1, the same as comparing 9 with 10 as ints. For "1.4294967296" against "1.2147483647" both second parts have ten digits and '4' comes after '2', so the first is greater, where today there is no object to compare.

The ordinal string comparison may return any positive or negative number, while int.CompareTo gives -1, 0 or 1. I pass it through Math.Sign so that the public comparison keeps returning the same three values. Callers should only look at the sign, but preserving the values costs nothing and leaves no question open.

Missing parts count as 0 today through a fallback to the int 0, and the fallback becomes the "0" text. That needs to be the very same form the loader produces for zero, so I hold it in one constant used by loading, comparing and hashing. "1.007.0" against "1.7" shows it at work: "007" becomes "7", which equals "7", and the third part "0" meets the fallback "0", so the result is still 0.

The hash needs care because equal numbers have to hash alike. Skipping trailing zero parts works as before, only testing for the zero text. For the value of a part I could use the string's own hash code, but that can differ between runtimes and processes. Rebuilding the value digit by digit in wrapping int arithmetic gives exactly the old int for every part that loads today, so existing hash codes stay. For "1.7" the start value 17 leads to 528 and then to 16375, before and after. An oversized part simply wraps: 4294967296 contributes 0, so "1.4294967296" hashes to 16368. It may share a hash with another number, which is harmless because comparison still tells them apart.

I mark that digit loop as unchecked explicitly. Long parts overflow there by design, and a build with overflow checking turned on would otherwise throw exactly for the numbers this work is meant to admit. The combining line with the factor 31 keeps its present form, since it is as exposed to such a build setting today as it will be afterwards.

Callers keep their signatures, as only private storage and private helpers change, and the globalization import is no longer needed. One visible difference follows from the goal. The finder accepts a search number that is null or valid; an oversized one passes today as null and will now be judged by its part count. The comment on IsValid gives one to four parts, so "1.4294967296" should still pass, but a number with five parts, one of them oversized, will be rejected just like any other five-part number. I consider that the correct outcome.

Tests should pin down the boundary first: 2147483647 and 2147483648 as parts both load, keep their text and order correctly. Next come parts of thirty digits that differ only in the last one, "1.9" below "1.10", and equality with equal hash codes for "1.007.0" and "1.7", also with an oversized part carrying leading zeros. The refusals deserve cases of their own: null, the empty string, "1..2", "-1", "+1", "1. 2" and a digit from another script must all still give null, and the value 16375 for "1.7" guards the promise about existing hash codes.

@@ -1,20 +1,23 @@
 using System;
-using System.Globalization;
 
 namespace SeeProductsFinder
 {
   /// <summary>
   /// Product number of the catalogue: dot-separated non-negative numbers ("12.3.0.41"), compared
-  /// part by part, missing parts counting as 0. ToString gives back the text it was loaded from.
+  /// part by part, missing parts counting as 0. A part may be a number of any size.
+  /// ToString gives back the text it was loaded from.
   /// </summary>
   class ProductNumber : IComparable<ProductNumber>, IComparable
   {
     #region CLASS MEMBERS
     private readonly string m_strText;
-    private readonly int[] m_Parts;
+    // Digits of each part without leading zeros; the number 0 is c_strZero.
+    private readonly string[] m_Parts;
+
+    private const string c_strZero = "0";
     #endregion CLASS MEMBERS
 
-    private ProductNumber(string A_strText, int[] A_Parts)
+    private ProductNumber(string A_strText, string[] A_Parts)
     {
       m_strText = A_strText;
       m_Parts = A_Parts;
@@ -31,13 +34,38 @@
         return null;
 
       string[] l_strParts = A_strProductNumber.Trim().Split('.');
-      int[] l_Parts = new int[l_strParts.Length];
+      string[] l_Parts = new string[l_strParts.Length];
       for (int i = 0; i < l_strParts.Length; i++)
       {
-        if (!int.TryParse(l_strParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out l_Parts[i]))
+        if (!TryLoadPart(l_strParts[i], out l_Parts[i]))
           return null;
       }
       return new ProductNumber(A_strProductNumber.Trim(), l_Parts);
+    }
+
+    /// <summary>
+    /// Load one part of a product number
+    /// </summary>
+    /// <param name="A_strText">Text of the part</param>
+    /// <param name="A_strDigits">Digits without leading zeros; null if the text is not a number</param>
+    /// <returns>True if the text is one or more digits 0 to 9 and nothing else</returns>
+    private static bool TryLoadPart(string A_strText, out string A_strDigits)
+    {
+      A_strDigits = null;
+      if (A_strText.Length == 0)
+        return false;
+
+      foreach (char l_cDigit in A_strText)
+      {
+        // char.IsDigit would also accept the digits of other scripts.
+        if (l_cDigit < '0' || l_cDigit > '9')
+          return false;
+      }
+
+      A_strDigits = A_strText.TrimStart('0');
+      if (A_strDigits.Length == 0)
+        A_strDigits = c_strZero;
+      return true;
     }
 
     /// <summary>
@@ -56,10 +84,11 @@
       int l_iCount = Math.Max(m_Parts.Length, A_other.m_Parts.Length);
       for (int i = 0; i < l_iCount; i++)
       {
-        int l_iThis = i < m_Parts.Length ? m_Parts[i] : 0;
-        int l_iOther = i < A_other.m_Parts.Length ? A_other.m_Parts[i] : 0;
-        if (l_iThis != l_iOther)
-          return l_iThis.CompareTo(l_iOther);
+        string l_strThis = i < m_Parts.Length ? m_Parts[i] : c_strZero;
+        string l_strOther = i < A_other.m_Parts.Length ? A_other.m_Parts[i] : c_strZero;
+        int l_iResult = ComparePart(l_strThis, l_strOther);
+        if (l_iResult != 0)
+          return l_iResult;
       }
       return 0;
     }
@@ -67,6 +96,18 @@
     int IComparable.CompareTo(object A_other)
     {
       return CompareTo(A_other as ProductNumber);
+    }
+
+    /// <summary>
+    /// Compare two parts by value; both are digits without leading zeros
+    /// </summary>
+    /// <returns>-1, 0 or 1</returns>
+    private static int ComparePart(string A_strLeft, string A_strRight)
+    {
+      // Without leading zeros the number with more digits is the greater one.
+      if (A_strLeft.Length != A_strRight.Length)
+        return A_strLeft.Length.CompareTo(A_strRight.Length);
+      return Math.Sign(string.CompareOrdinal(A_strLeft, A_strRight));
     }
 
     /// <summary>
@@ -109,11 +150,25 @@
       // Trailing zero parts are left out, so numbers that compare equal hash alike.
       int l_iHash = 17;
       int l_iLast = m_Parts.Length - 1;
-      while (l_iLast >= 0 && m_Parts[l_iLast] == 0)
+      while (l_iLast >= 0 && m_Parts[l_iLast] == c_strZero)
         l_iLast--;
       for (int i = 0; i <= l_iLast; i++)
-        l_iHash = l_iHash * 31 + m_Parts[i];
+        l_iHash = l_iHash * 31 + HashPart(m_Parts[i]);
       return l_iHash;
+    }
+
+    /// <summary>
+    /// Value of a part as int; a part too large for an int wraps around
+    /// </summary>
+    private static int HashPart(string A_strDigits)
+    {
+      unchecked
+      {
+        int l_iValue = 0;
+        foreach (char l_cDigit in A_strDigits)
+          l_iValue = l_iValue * 10 + (l_cDigit - '0');
+        return l_iValue;
+      }
     }
 
     public override string ToString()
